In a what-am-i quiz, each sentence gets a played page and a browse page. When a sentence at an odd index has several sound clips, the clips go to the browse page only. Its played page then gets neither a sound that leads onward nor the timer that silent pages get, so the quiz stops there. Every played page before the last should move on by itself. The picture and text shared by both pages are also laid out twice and can drift apart, so they should be described once. Everything else in the output should stay as it is.

The quiz builds two pages per sentence: `page1`, the played page, and `page2`, the browse page. They show the same background, the same picture and the same text, and they differ in sound and navigation. The present code mixes the two concerns. It lays out the shared content separately for each page, and it decides how the played page moves on from a property of the sentence, although that depends on what the page itself ends up carrying.

The visible fault is in the sound part. The outer test is `snt.hasSound()`, and the timer sits in its `else` branch. Inside the sound branch, when there is not exactly one clip, `if (i % 2 == 0) page1.add(sound1);` puts the clips on the played page for an even index, and otherwise they go to `page2`. So at an odd index the sentence has sound but its played page has none, and the timer branch is never reached.

The onward link does not help either. `setStopNextPage` is called on `sound1`, and in that odd case `sound1` is never added to any page, so the link goes nowhere. The played page comes out with picture and text, but with neither of the two things this part provides for moving on. The learner probably has to leave the quiz or find another way round.

Take three sentences, where the middle one has two clips. There `sntsize` is 2 and `i` is 1. Under the present lines `hasSound()` is true, the count is not 1 and `1 % 2` is 1, so `page2` receives `sound2` and `page1` receives nothing. The `else` with `TagAutoNextPage` is skipped. The played page for index 1 has no step to the page for index 2.

Under the new lines `page1HasSound` is `snt.hasSound() && (snt.SNT_sounds.Count == 1 || i % 2 == 0)`, which for the same sentence is true and (false or false), so false. The timer branch now runs, `i < sntsize` holds because 1 is less than 2, and the page gets a `TagAutoNextPage` to the played page for index 2. With a short rate of 0.5 the delay is 2000, the same as for a sentence with no sound at all.

A second input shows what must not move. Give the middle sentence a single clip instead. The flag is true because the count is 1, both pages get their sound, and the timer branch is skipped just as the old `else` was. The played page still goes on through the stop link with its 500 argument. A sentence without any sound gives false at the first operand, so it keeps its timer, and the `&&` means the clip list is not touched in that case.

I could instead add the clips to the played page at odd indexes too. That would also produce a working link, but it changes what the learner hears, and the alternation between the pages looks deliberate. Falling back to the timer leaves the choice of sounds alone and treats the page as what it is, a page without sound. The price is that a long sentence gets the fixed wait, which is already how silent sentences behave.

The last sentence needs care. Both pages of it still follow the same sound rule, and the timer stays behind `i < sntsize`. With two sentences and several clips on the second, `i` is 1 and `sntsize` is 1, so the played page is silent and gets no timer. That is right, because the page id helper is called with `i + 1`, and there is no following sentence for the quiz to move to.

The placement line itself now asks `page1HasSound` rather than repeating `i % 2 == 0`. In that branch the count is not 1, so the flag reduces to the even test and the result is identical. What I gain is that the question of whether the played page has sound is answered by one value, used both for adding the sound and for choosing the timer. If the alternation rule changes later, those two cannot disagree without someone noticing.

The other half of the work is the shared layout. Today the picture and its overlay are added to `page1` and then again to `page2` with the same numbers, and each text line is written out twice with the same font, colours and position. The text copies for the browse page are wrapped in `if (i <= sntsize)`, which is the loop's own condition and so is always true. The text also reads `hasImage ? 500 : 500`, which gives 500 either way. None of this carries meaning, but a reader has to check each case to learn that.

I move this into two private static methods, `addSentenceImage` and `addSentenceText`, each taking the page to fill, and call each one for both pages. A loop over the two pages inside the method would also remove the copies, but it would nest the layout deeper in an already long body. With helpers the main loop reads as picture, text, sound, and the numbers such as 940 by 160 and (30, 460) stand in one place. The `hasImage` local then has no purpose and goes away.

The text is still cut once per sentence, with the 45 limit, and the resulting list is passed to both calls, so the two pages cannot split differently. The null check moves into `addSentenceText`, which returns without adding anything. One piece is centered at (500, 500), and two or more put the first at (30, 460) on the left and the second at (970, 540) on the right, as now. A list with no pieces adds nothing, also as now.

Order within each page matters, since the overlay has to come between the picture and the text. Each page still receives background, picture, overlay, then text, so the per-page order is unchanged. What does change is the interleaving: within the picture step and within the text step, the first page's pieces are now created together before the second's. That only matters if the tag classes hand out numbers on construction, which I consider unlikely but which still has to be checked. The generator is used per word by the tag writer and by an existing test that calls `toGen()`, and neither needs a change.

A test should pin down three sentences with two clips on the middle one, and assert that the played page for index 1 advances to index 2 while its clips appear only on the browse page. A companion case with one clip there should show the sound link and no timer. For the layout, one short sentence and one long enough to be cut, each with and without an image, should produce the same picture and text on both pages. A final case with several clips on the last sentence at an odd index should show no timer on its played page.

@@ -65,82 +65,21 @@
         for (int i = 0; i <= sntsize; i++)
         {
             Sentence snt = word.whoami.sentences[i];
-            bool hasImage = false;
 
             TagPage page1 = new TagPage(getPageid(word, i, sntsize));
             TagPage page2 = new TagPage(getPageidHis(word, i, sntsize));
-            page1.add(new TagImage("images/learning_bg.png"));
-            page2.add(new TagImage("images/learning_bg.png"));
-
-            if (snt.hasImage())
-            {
-                page1.add(new TagImage(snt.getFirstImageUrl_forService()).addEffect(EffectType.FLOATING).withBorder(30)
-                    .withPosition(new Position(500, 500, 940, 940, false)));
+            addSentenceImage(page1, snt);
+            addSentenceImage(page2, snt);
                     
-
-                // A 940x160 image is centered at (500, 500), the same center as the sentence text.
-                page1.add(new TagImage("sys_images/black_40t.png").withPosition(new Position(500, 500, 940, 160, true)).addEffect(EffectType.FLOATING));
-
-                page2.add(new TagImage(snt.getFirstImageUrl_forService()).addEffect(EffectType.FLOATING).withBorder(30)
-                    .withPosition(new Position(500, 500, 940, 940, false)));
-
-                page2.add(new TagImage("sys_images/black_40t.png").withPosition(new Position(500, 500, 940, 160, true)).addEffect(EffectType.FLOATING));
-
-                hasImage = true;
-            }
 
             //text
             List<string> lines = StringCutter.cutInHalfIfLong(snt.SNT_text, 45);
-            if (lines != null)
-            {
-                // One line is centered at (500, 500). Two lines are split into a left-aligned line
-                // at (30, 460) and a right-aligned one at (970, 540). No pieces past the second
-                // are added.
-                if (lines.Count == 1)
-                {
-                    page1.add(new TagText(lines[0])
-                        .withFont(70, "#FFFFFF", "#FFFF00").addEffect(EffectType.FLOATING)
-                    .withPosition(500, hasImage? 500 : 500));
-
-                    if (i <= sntsize)
-                    {
-                        page2.add(new TagText(lines[0])
-    .withFont(70, "#FFFFFF", "#FFFF00").addEffect(EffectType.FLOATING)
-.withPosition(500, hasImage ? 500 : 500));
-                    }
-
-                }
-                else if (lines.Count >= 2)
-                {
-                    page1.add(new TagText(lines[0])
-                        .withFont(70, "#FFFFFF", "#FFFF00").addEffect(EffectType.FLOATING)
-                        .withAlign(Halign.LEFT)
-                    .withPosition(30, 460));
-
-                    if (i <= sntsize)
-                    {
-                        page2.add(new TagText(lines[0])
-                       .withFont(70, "#FFFFFF", "#FFFF00").addEffect(EffectType.FLOATING)
-                           .withAlign(Halign.LEFT)
-                       .withPosition(30, 460));
-                    }
-
-                    page1.add(new TagText(lines[1])
-                        .withFont(70, "#FFFFFF", "#FFFF00").addEffect(EffectType.FLOATING)
-                        .withAlign(Halign.RIGHT)
-                    .withPosition(970, 540));
-
-                    if (i <= sntsize)
-                    {
-                        page2.add(new TagText(lines[1])
-                       .withFont(70, "#FFFFFF", "#FFFF00").addEffect(EffectType.FLOATING)
-                           .withAlign(Halign.RIGHT)
-                       .withPosition(970, 540));
-                    }
-                }
-            }
+            addSentenceText(page1, lines);
+            addSentenceText(page2, lines);
 
             //sound
+            // The played page carries sound for a single clip, or for several on an even sentence.
+            bool page1HasSound = snt.hasSound() && (snt.SNT_sounds.Count == 1 || i % 2 == 0);
             if (snt.hasSound())
             {
                 TagSound sound1 = new TagSound();
@@ -159,7 +98,7 @@
                 }
                 else
                 {
-                    if (i % 2 == 0) page1.add(sound1);
+                    if (page1HasSound) page1.add(sound1);
                     else page2.add(sound2);
                 }
                 // Only the played sound links onward, to the next sentence's played page, and it
@@ -169,9 +108,10 @@
                     sound1.setStopNextPage(getPageid(word, i + 1, sntsize), 500);
                 }
             }
-            else
+            if (!page1HasSound)
             {
-                // Without sound a page other than the last advances after 4000 scaled by the short rate.
+                // A played page without sound, other than the last, advances after 4000 scaled by the
+                // short rate, also when the sentence's clips are only on the browse page.
                 if (i < sntsize)
                 {
                     page1.add(new TagAutoNextPage(getPageid(word, i + 1, sntsize), (int)(4000f * options.getShortRate())));
@@ -210,4 +150,40 @@
         return (new TagWriter(dorlebex)).toGen();
     }
 
+    // Adds the background and, if the sentence has an image, the image with its overlay.
+    private static void addSentenceImage(TagPage page, Sentence snt)
+    {
+        page.add(new TagImage("images/learning_bg.png"));
+        if (snt.hasImage())
+        {
+            page.add(new TagImage(snt.getFirstImageUrl_forService()).addEffect(EffectType.FLOATING).withBorder(30)
+                .withPosition(new Position(500, 500, 940, 940, false)));
+            // A 940x160 image is centered at (500, 500), the same center as the sentence text.
+            page.add(new TagImage("sys_images/black_40t.png").withPosition(new Position(500, 500, 940, 160, true)).addEffect(EffectType.FLOATING));
+        }
+    }
+
+    // One line is centered at (500, 500). Two lines are split into a left-aligned line at (30, 460)
+    // and a right-aligned one at (970, 540). No pieces past the second are added.
+    private static void addSentenceText(TagPage page, List<string> lines)
+    {
+        if (lines == null) return;
+
+        if (lines.Count == 1)
+        {
+            page.add(new TagText(lines[0])
+                .withFont(70, "#FFFFFF", "#FFFF00").addEffect(EffectType.FLOATING)
+                .withPosition(500, 500));
+        }
+        else if (lines.Count >= 2)
+        {
+            page.add(new TagText(lines[0])
+                .withFont(70, "#FFFFFF", "#FFFF00").addEffect(EffectType.FLOATING)
+                .withAlign(Halign.LEFT).withPosition(30, 460));
+            page.add(new TagText(lines[1])
+                .withFont(70, "#FFFFFF", "#FFFF00").addEffect(EffectType.FLOATING)
+                .withAlign(Halign.RIGHT).withPosition(970, 540));
+        }
+    }
+
 }
